When a message send is rejected because its access token has expired and the request for a new token also fails, the error message is treated as the new token. It overwrites the token the batch shares, is reported to the token relay for other consumers, and is used for the retry. Only a real token should ever be stored, relayed or sent with. If none can be obtained, that send should simply fail and leave the caller's token as it was. A batch that starts out holding such an error message should request a token before sending anything.

GetAccess has two kinds of result in one string. On success it is the token; when WeChat answers with an error, the catch builds a text from errcode and errmsg and returns it behind a "0|" marker. That is a workable convention, but only if whoever receives the string looks at the marker. The refresh path in StartToSend does not look.

On errcode 40001 or 42001 the present lines assign the GetAccess result straight to access_token.Text, then post it to the relay's RedisAccessToken address as the access_token for that app id, log the relay's reply and move on to the retry. Nothing between the assignment and the relay call asks whether the string is a token at all.

Take a box holding "T1" that has expired, and an app id "wx1" whose secret is no longer right. The send comes back with 42001, and the token request is answered with, say, errcode 40125 and errmsg "invalid appsecret". GetAccess returns "0|错误代码：40125，错误原因：invalid appsecret". Today that sentence becomes access_token.Text, and the relay receives "wechatAppid=wx1&access_token=0|错误代码：40125，错误原因：invalid appsecret". StartToSend still ends in false, so the caller sees an ordinary failed recipient, while the relay has been handed a sentence in place of a token.

The relay is the worst part. The token is reported there so that other consumers can pick it up, so a local failure to refresh probably spreads to processes that were working. What the relay does with a malformed value would have to be checked on its side, but this code should not be sending it one in any case.

The same string also arrives by another road. The batch methods and other senders in the program fill the box with a direct GetAccess call and then call StartToSend, so a failed first request leaves the error text in the box before the first recipient is handled. StartToSend then puts that text in the query string of a real send and relies on WeChat rejecting it with one of the two codes that lead to a refresh. I would rather recognise the text up front than depend on which code WeChat picks for nonsense.

The obvious alternative is to make GetAccess throw, or return an empty string, on an error reply. I rule that out because its result is used elsewhere: POWERAPPLY puts it directly into a text control, so the "0|" text may well be what somebody reads there. The return value therefore stays character for character the same. I only give the marker a name, AccessErrorPrefix, so that the place that writes it and the place that tests for it cannot drift apart.

Checking at each place that fills a box is the other option. It would mean several copies of the same test, and every new sender could forget it. StartToSend is where they all meet, so the check belongs there. A small private method, TryRefreshAccess, asks GetAccess for a token, returns false if the answer is empty or carries the marker, and only otherwise stores the token and reports it to the relay, in the same order and with the same log entry as now. StartToSend uses it after a rejection, and also at the start when the box already holds an error text.

With the example above, the new lines give this: the send is answered with 42001, TryRefreshAccess gets the "0|" text and returns false, and StartToSend returns false. The box still holds "T1", the relay hears nothing and there is no second send. In the other case the box arrives holding "0|错误代码：40125，错误原因：invalid appsecret". If the new request yields "T2", the box becomes "T2", the relay is told, and the message goes out with "T2". If it fails again, the call returns false without contacting the send address.

Leaving the old token in the box matters for batches. The recipients share one TextBoxEx, so after a failed refresh the next recipient goes out with "T1", is presumably rejected in the same way, and asks for a token again. A brief failure on WeChat's side therefore still costs only the recipients it hits, not the whole run. Putting an empty string in the box instead would lose that, because WeChat may answer a missing token with a code that does not trigger a refresh.

GetAccess can also return an empty string when the reply deserialises to null. In a refresh that is no more a token than the error text is, so TryRefreshAccess refuses both. I keep the check at the start of StartToSend narrower, though: only the marked error text triggers an early request. A caller that passes an empty box gets the send attempt it gets today, since an empty box says nothing about a failed request.

One consequence is that a call starting from an error text can now refresh twice: once before the first send, and once more if WeChat rejects that fresh token. That is bounded and seems right, because the second refresh answers a real rejection. A null RefreshTime, which one caller passes, goes straight through to GetAccess as before. An exception from the token request still lands in the catch of StartToSend, and the box is untouched in that case too. The comments on the relay address, on StartToSend and at the top need to say where the report now happens and what a failed refresh leaves behind.

A test should use a stand-in WeChat that answers 42001 to the send and an error to the token request, then check that StartToSend returns false, the box still reads "T1", the relay saw no request and only one send arrived. A second should start with a "0|" text in the box and a working token request, and check that the single send carries the new token and the relay received it. A third should let the token request fail once within a two-recipient batch and then recover, and expect only the first recipient to fail. The ordinary refresh from an expired token to a valid one deserves a case as well, so that the relay report is shown to survive.

@@ -6,7 +6,8 @@
  * token when WeChat rejects the current one. MessageSend and PushMsgByMBWA pick the recipients and
  * message text from Oracle tables, then call StartToSend once per recipient. Within each batch,
  * recipients share one TextBoxEx holding the token, so a token refreshed for one recipient is
- * reused by every later one.
+ * reused by every later one. A refresh that yields no token leaves the shared TextBoxEx as it was,
+ * so the next recipient asks for a token again.
  */
 using System;
 using System.Collections.Generic;
@@ -229,7 +230,7 @@
         private static string AccessTokenRelay
         {
             // Read on every access like WeChatApi; used only to build the relay address where
-            // StartToSend reports a refreshed token.
+            // TryRefreshAccess reports a refreshed token.
             get { return System.Configuration.ConfigurationManager.AppSettings["AccessTokenRelay"] ?? "https://api.service-platform.example"; }
         }
 
@@ -276,7 +277,7 @@
                     string strErr = "错误代码：" + json["errcode"].ToString() + "，错误原因：" + json["errmsg"].ToString();
                     // The "0|" prefix marks the result as an error message built from WeChat's
                     // errcode and errmsg rather than a token.
-                    return "0|" + strErr;
+                    return AccessErrorPrefix + strErr;
                 }
                 finally
                 {
@@ -285,6 +286,43 @@
                 }
 
             }
+        }
+
+        /// <summary>What GetAccess puts in front of an error message returned in place of a token.</summary>
+        private const string AccessErrorPrefix = "0|";
+
+        /// <summary>
+        /// True when a GetAccess result is an error message rather than a token. An empty string is
+        /// not an error message in this sense.
+        /// </summary>
+        private static bool IsAccessError(string AccessResult)
+        {
+            return AccessResult != null && AccessResult.StartsWith(AccessErrorPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Requests a new token, stores it in access_token and reports it to the relay. Returns
+        /// false when no token was obtained; access_token then keeps its text and the relay is not
+        /// contacted.
+        /// </summary>
+        private static bool TryRefreshAccess(TextBoxEx access_token, TextBoxEx RefreshTime, string _AppID, string _AppSecret)
+        {
+            string newToken = GetAccess(RefreshTime, _AppID, _AppSecret);
+            // GetAccess has already logged the reply, so a failed request needs no entry here.
+            if (string.IsNullOrEmpty(newToken) || IsAccessError(newToken))
+            {
+                return false;
+            }
+            // Writing the new token into the shared TextBoxEx also passes it on to later sends in
+            // the caller's loop.
+            access_token.Text = newToken;
+
+            string RedisUrlString = AccessTokenRelay + @"/WebAPI_Push/Push/RedisAccessToken";
+            // Reports the new token for this app id to the relay so other consumers can pick it
+            // up; the reply is only logged.
+            string redisResponseResult = HttpUrlPost("wechatAppid=" + _AppID + "&access_token=" + newToken, RedisUrlString, "application/x-www-form-urlencoded", 0);//0是不加密
+            LogUtil.WriteLog(null, redisResponseResult, DateTime.Now.ToString("yyyyMMdd") + "_RedisAccessToken");
+            return true;
         }
 
         /// <summary>
@@ -379,7 +417,8 @@
 
         /// <summary>
         /// Returns true only when WeChat answers errcode "0", either on the first attempt or after
-        /// one token refresh; every failure is logged and becomes false.
+        /// one token refresh; every failure is logged and becomes false. When access_token holds the
+        /// error message of a failed GetAccess, a token is requested before anything is sent.
         /// </summary>
         public static bool StartToSend(string SendType, TextBoxEx access_token, RTWECHATPUSH _RTWECHATPUSH, GROUPPUSHDETAIL _GROUPPUSHDETAIL, int TotalRowCount,
             TextBoxEx RefreshTime, string _AppID, string _AppSecret, string SendUrl, string miniprogram)
@@ -389,6 +428,14 @@
             string postJson = "";
             try
             {
+                // Callers fill access_token straight from GetAccess, so it can hold an error
+                // message; without a real token there is nothing to send with.
+                if (IsAccessError(access_token.Text) &&
+                    !TryRefreshAccess(access_token, RefreshTime, _AppID, _AppSecret))
+                {
+                    return false;
+                }
+
                 // The recipient's WECHAT_OPENID becomes the message's touser.
                 postJson = GetJsonString(SendType, _RTWECHATPUSH.WECHAT_OPENID, SendUrl, _RTWECHATPUSH, _GROUPPUSHDETAIL,
                     TotalRowCount, miniprogram);
@@ -414,15 +461,12 @@
                     // non-zero code returns false at once.
                     if (json["errcode"].ToString() == "40001" || json["errcode"].ToString() == "42001")
                     {
-                        // Writing the new token into the shared TextBoxEx also passes it on to
-                        // later sends in the caller's loop.
-                        access_token.Text = GetAccess(RefreshTime, _AppID, _AppSecret);
-
-                        string RedisUrlString = AccessTokenRelay + @"/WebAPI_Push/Push/RedisAccessToken";
-                        // Reports the new token for this app id to the relay so other consumers
-                        // can pick it up; the reply is only logged.
-                        string redisResponseResult = HttpUrlPost("wechatAppid=" + _AppID + "&access_token=" + access_token.Text, RedisUrlString, "application/x-www-form-urlencoded", 0);//0是不加密
-                        LogUtil.WriteLog(null, redisResponseResult, DateTime.Now.ToString("yyyyMMdd") + "_RedisAccessToken");
+                        // Without a new token a retry is pointless; the old one stays in place, so
+                        // the next send on this TextBoxEx is rejected and asks for a token again.
+                        if (!TryRefreshAccess(access_token, RefreshTime, _AppID, _AppSecret))
+                        {
+                            return false;
+                        }
 
                         try
                         {
